The export tests claim more than they prove. The test saying a refused, empty or cancelled export "writes nothing" uses a save dialog that always declines, so no file could appear whatever the export did, and nothing looks for one. When the dialog does accept, it ignores the suggested name, so a name unusable as a file name would go unnoticed. Saving after a cancelled dialog is not covered. The tests should show which files each export leaves behind, save under the suggested name, cover cancelling then saving, and clean up after themselves. No existing check may be lost.

The stand-in for the save dialog is TempDestination, and its behaviour decides what the export tests can prove. Today it has an init-only Cancel flag. With the flag set, AskWhereToSave records the suggested name and returns null. Without it, the method returns a GUID-named .xlsx path directly in the temp folder. Nothing in it can tell a test which files exist afterwards.

That matters most in the test whose name says a refused, empty or cancelled export writes nothing. It builds its destination with Cancel = true and keeps it that way to the end. Every request for a path would get null, so "writes nothing" holds because of how the dialog is set up, not because of anything the export does. The messages are checked, and SuggestedName is checked to be null before the cancelled case, but no line looks for a file.

The second gap is the file name. The on-screen test checks that the suggested name starts with the cash book title and ends in .xlsx, but the file is saved under a GUID. Someone accepting the dialog's proposal saves under the proposed name, so that name has to work as a file name, and the current stand-in never tries it.

A concrete case shows the difference. Suppose the export suggests "a 1/2.xlsx". Today AskWhereToSave drops that text and returns something like a GUID plus .xlsx in the temp folder, so the save goes ahead and a check on the ending alone is satisfied. With the suggested name joined to a folder, the path points at "2.xlsx" inside a subfolder "a 1" that does not exist. Saving there most likely throws, and even an export that created the subfolder would leave no file at the top level, so the check for a single file would fail.

So I give each TempDestination a folder of its own, created with the object under a GUID name, and let it return the suggested name inside that folder. The GUID moves from the file to the folder, which still keeps parallel tests apart. A Files property lists what is in the folder, and that one list answers both questions: nothing was written, or exactly one file was.

I considered only adding File.Exists checks on destination.Path. That does nothing for refusals, because Path stays null when the dialog is never asked, and it would miss a stray second file beside the saved one. Watching the shared temp folder is worse, since anything else on the machine can write there. A private folder keeps the assertion exact.

Cleanup then belongs to the destination. The on-screen test currently wraps its checks in try/finally to delete one file by path. I make TempDestination disposable and declare it with using, so the try/finally goes and the checks move out one level unchanged. Nothing is loosened: the header, the rows, the message and the "100.000" cell are all still compared.

Disposal order needs care. The destination is declared before the host and before the stream reading the workbook, so the stream closes first, then the host goes, and the folder is deleted last. On a platform that refuses to delete open files, the reverse order would fail.

There is one more disposal trap. The destination is passed to ShellHost.StartAsync, which probably registers it with a container. Containers usually leave a ready-made instance alone but dispose one that comes from a factory, and which applies here still has to be checked. Rather than depend on it, Dispose first asks whether the folder exists, so a second call does nothing instead of throwing.

In the refusal test the destination now starts willing to accept, and Cancel becomes settable so the test can switch it just before the cancelled case. For the cashier and for the empty cashbox, a missing refusal would now really produce a file. The existing null check on SuggestedName stays and is joined by a check that the folder is empty; since both refusals come before it, the pair covers both.

After the switch, the cancelled export keeps its message and null-path checks. I add that SuggestedName is no longer null, which proves the dialog was reached and the null path came from its answer rather than from an earlier refusal. The folder must still be empty. That last check is weaker than the one before it, because a cancelled dialog hands over no path, but it costs one line and completes what the test name promises.

The new case covers what a person does after closing the dialog by mistake: export the same grid again. The first attempt is cancelled and leaves no file. Then Cancel becomes false and the second attempt must leave exactly one file, at the path the dialog gave, under the name it suggested. For OneRowGrid, the workbook must have the single column "عمود" and a first row holding "سطر". Under the present code this sequence cannot be written, because Cancel is fixed when the object is created.

I also pin the service's own answer there, expecting its Path to be the saved file and its message to be "حُفظ الملف: " followed by the file name. The shell shows that text after a save today, and it probably passes the service's message straight through. If it composes the text itself, this one expectation needs adjusting; the checks on the folder do not depend on it.

Each destination should save at most once, since two exports with the same suggestion would land on the same path. Both saving tests respect that. Replacing a file that already exists is a separate question about the export, and I leave it out rather than guess the intended answer. When comparing rows I keep the existing habit of taking only as many sheet rows as the grid built, because the writer may add rows of its own below them. The comments describing the temp path and who deletes it are updated to match.

@@ -5,7 +5,8 @@
  * ShellNavigator and the view models it hands out. Checks cover screen keys, Arabic messages and
  * stored rows. Navigations the shell does not await are waited on with ShellHost.UntilAsync.
  * Export tests replace the save dialog with TempDestination and use OneRowGrid where a grid is
- * needed that is not a screen. Disposing each host deletes its data root.
+ * needed that is not a screen. Each TempDestination saves into a folder of its own, which it deletes
+ * when disposed. Disposing each host deletes its data root.
  */
 using AlsaNor.Core.Export;
 using AlsaNor.Core.Import;
@@ -154,9 +155,9 @@
     [Fact]
     public async Task The_grid_on_screen_exports_to_an_xlsx_file_that_opens_with_its_rows()
     {
-        // TempDestination records the suggested name and returns a fresh temp .xlsx path, since
-        // Cancel is left false.
-        var destination = new TempDestination();
+        // With Cancel left false, TempDestination accepts the suggested name inside its own folder.
+        // It is declared before the host and the opened file so that the folder is deleted last.
+        using var destination = new TempDestination();
         await using var host = await ShellHost.StartAsync(destination);
         var owner = await host.ProvisionOwnerAsync("1234");
         var shell = host.Shell;
@@ -173,30 +174,23 @@
         // The export acts on whatever screen is current, which here is the cashbox.
         await shell.ExportCurrentCommand.ExecuteAsync(null);
 
-        try
-        {
-            Assert.StartsWith("دفتر النقد ", destination.SuggestedName);
-            Assert.EndsWith(".xlsx", destination.SuggestedName);
-            // The success message names only the file, not its folder.
-            Assert.Equal("حُفظ الملف: " + Path.GetFileName(destination.Path), shell.ExportMessageAr);
-            await using var file = File.OpenRead(destination.Path!);
-            var sheet = XlsxSheetReader.Read(file);
-            var expected = cashbox.BuildExportSheet()!;
-            Assert.Equal(expected.ColumnsAr, sheet.Header);
-            // Each expected row is compared as the plain text of its cells, and only as many sheet
-            // rows as the grid built are checked; any later rows are not compared.
-            Assert.Equal(
-                expected.Rows.Select(row => row.Select(cell => cell.ToPlainText())),
-                sheet.Rows.Take(expected.Rows.Count));
-            // The float typed as 100 appears in some row in the form "100.000".
-            Assert.Contains(sheet.Rows, row => row.Contains("100.000"));
-        }
-        finally
-        {
-            // The file is written to the temp folder, not under the data root that host disposal
-            // deletes, so it is removed here.
-            File.Delete(destination.Path!);
-        }
+        Assert.StartsWith("دفتر النقد ", destination.SuggestedName);
+        Assert.EndsWith(".xlsx", destination.SuggestedName);
+        // The workbook is the only file the export leaves behind.
+        Assert.Equal(destination.Path, Assert.Single(destination.Files));
+        // The success message names only the file, not its folder.
+        Assert.Equal("حُفظ الملف: " + Path.GetFileName(destination.Path), shell.ExportMessageAr);
+        await using var file = File.OpenRead(destination.Path!);
+        var sheet = XlsxSheetReader.Read(file);
+        var expected = cashbox.BuildExportSheet()!;
+        Assert.Equal(expected.ColumnsAr, sheet.Header);
+        // Each expected row is compared as the plain text of its cells, and only as many sheet
+        // rows as the grid built are checked; any later rows are not compared.
+        Assert.Equal(
+            expected.Rows.Select(row => row.Select(cell => cell.ToPlainText())),
+            sheet.Rows.Take(expected.Rows.Count));
+        // The float typed as 100 appears in some row in the form "100.000".
+        Assert.Contains(sheet.Rows, row => row.Contains("100.000"));
     }
 
     [Fact]
@@ -246,9 +240,9 @@
     [Fact]
     public async Task Export_is_refused_to_a_cashier_and_writes_nothing_for_an_empty_grid_or_a_cancelled_dialog()
     {
-        // With Cancel set, the destination records the suggested name but returns null, as a
-        // closed save dialog does.
-        var destination = new TempDestination { Cancel = true };
+        // The destination would accept a file during the two refusals, so an export that slipped
+        // past one of them would leave its file in the folder.
+        using var destination = new TempDestination();
         await using var host = await ShellHost.StartAsync(destination);
         var owner = await host.ProvisionOwnerAsync();
         var cashier = await host.Get<AppUserStore>().CreateAsync("cashier1", "علي", PosRole.Cashier, "5555", owner.AppUserId);
@@ -266,10 +260,43 @@
         // message before asking where to save, which leaves SuggestedName null.
         Assert.Equal("لا توجد بيانات معروضة لتصديرها.", (await export.ExportAsync(host.Get<CashboxViewModel>())).MessageAr);
         Assert.Null(destination.SuggestedName);
+        Assert.Empty(destination.Files);
         // A grid with a row reaches the dialog, whose null answer cancels the export with no path.
+        destination.Cancel = true;
         var cancelled = await export.ExportAsync(new OneRowGrid());
         Assert.Equal("أُلغي التصدير.", cancelled.MessageAr);
         Assert.Null(cancelled.Path);
+        Assert.NotNull(destination.SuggestedName);
+        Assert.Empty(destination.Files);
+    }
+
+    [Fact]
+    public async Task An_export_after_a_cancelled_dialog_saves_one_file_under_the_suggested_name()
+    {
+        using var destination = new TempDestination { Cancel = true };
+        await using var host = await ShellHost.StartAsync(destination);
+        host.Get<PosSession>().SignIn(await host.ProvisionOwnerAsync());
+        var export = host.Get<GridExportService>();
+        var grid = new OneRowGrid();
+        await export.ExportAsync(grid);
+        Assert.Empty(destination.Files);
+
+        // The same grid is exported again, and this time the dialog is accepted.
+        destination.Cancel = false;
+        var saved = await export.ExportAsync(grid);
+
+        var path = Assert.Single(destination.Files);
+        Assert.Equal(destination.Path, path);
+        Assert.Equal(destination.SuggestedName, Path.GetFileName(path));
+        Assert.Equal(path, saved.Path);
+        Assert.Equal("حُفظ الملف: " + Path.GetFileName(path), saved.MessageAr);
+        await using var file = File.OpenRead(path);
+        var sheet = XlsxSheetReader.Read(file);
+        var expected = grid.BuildExportSheet()!;
+        Assert.Equal(expected.ColumnsAr, sheet.Header);
+        Assert.Equal(
+            expected.Rows.Select(row => row.Select(cell => cell.ToPlainText())),
+            sheet.Rows.Take(expected.Rows.Count));
     }
 
     [Fact]
@@ -296,17 +323,23 @@
         Assert.Single(await host.Get<AppUserStore>().ListAllAsync());
     }
 
-    private sealed class TempDestination : IExportDestination
-    {
-        public bool Cancel { get; init; }
+    private sealed class TempDestination : IExportDestination, IDisposable
+    {
+        public string Folder { get; } = Directory.CreateDirectory(
+            System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>Every file now in the folder, read afresh on each call.</summary>
+        public IReadOnlyList<string> Files => Directory.GetFiles(Folder);
+
+        public bool Cancel { get; set; }
 
         public string? SuggestedName { get; private set; }
 
         public string? Path { get; private set; }
 
         /// <summary>
-        /// A null return stands for a cancelled dialog; otherwise the chosen path is kept for the
-        /// test to open and delete.
+        /// A null return stands for a cancelled dialog; otherwise the suggested name is accepted
+        /// as it stands, and the path is kept for the test to open.
         /// </summary>
         public string? AskWhereToSave(string suggestedFileName)
         {
@@ -316,8 +349,17 @@
                 return null;
             }
 
-            Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            Path = System.IO.Path.Combine(Folder, suggestedFileName);
             return Path;
+        }
+
+        public void Dispose()
+        {
+            // The host may dispose the destination too, so a folder already gone is no error.
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, recursive: true);
+            }
         }
     }
 
